The tree's pre-order walk (getFirst followed by repeated getNext) always goes down into the children of the node it has just returned. A caller that decides a node's whole subtree is not of interest has no way to skip it. It must either keep calling getNext and throw away every descendant, or write its own sibling-climbing loop that copies the one inside the tree.

The walk should offer a way to move from the current node straight to the next node after its subtree, using the same cursor. Ordinary walks must behave exactly as they do today.

Right now getNext has two steps. If the cursor node has children, it steps to the first child. Otherwise it climbs: starting at current, it looks up the node's index among its parent's children. If a later sibling exists, that sibling becomes current. If not, it moves up to the parent and tries again. The climb stops at this, so the walk never leaves the subtree of the node where getFirst was called. When the climb runs out, current is set to null and null is returned.

The gap is that the first step always wins. A caller that has just looked at a node and wants to pass over everything below it cannot reach the climb directly. The climbing logic already does exactly what is needed: it finds the next node in pre-order that lies outside the current node's subtree. But it is buried inside getNext behind the "has children" branch. Traversal is this class's own job, and the rest of the program probably walks project and control trees with getFirst/getNext loops. So pruning belongs here, not in every caller.

My plan is to move the climb into a private helper that takes a starting node and returns the next node after that node's subtree, or null. The helper returns a value instead of writing current itself. getNext keeps its child step, then assigns current from the helper and returns it. A new public method checks the cursor for null, assigns current from the helper starting at current itself, and returns it. Because both paths share one climb, they cannot drift apart. The stop at this and the linear IndexOf cost stay exactly as they are.

I considered giving getNext a boolean parameter instead. I prefer a separately named method. A bare true/false at a call site reads poorly. A named method also leaves the existing getNext() signature untouched for the solution and page code that call it without arguments.

Take the tree from the existing comment: R with children A (which has child A1) and B. Today, getFirst gives R, and then getNext gives A, A1, B, null. With the new method, getFirst gives R, getNext gives A, and skipping from A climbs from A, finds B as A's next sibling, and returns B. Skipping again from B finds no sibling after B. The climb moves to R, and node == this stops the loop, so the result is null and current becomes null. A1 is never visited. The plain sequence R, A, A1, B, null is unchanged, because getNext still goes to the first child first and otherwise gets the same answer from the same loop.

Edge cases. Skipping right after getFirst starts the helper at this. The loop condition fails at once and the walk ends with null, which is the right meaning for "skip the whole subtree". Skipping from a leaf gives the same node as getNext would, since getNext would go straight into the climb anyway. Skipping when current is already null returns null and leaves current null, matching getNext's guard. When getNext reaches the end, it now sets current from the helper's null result. So current is still null and the return is still null, as before.

Beyond the methods themselves, two descriptions need updating. The file's opening comment says that getFirst and getNext walk the subtree, and the Chinese class summary says the same. Both should mention that the walk can also skip the current node's subtree with the same cursor. The climb comment, including its worked example, moves with the loop into the helper. The note about one cursor per node on the current field stays true as written, because the new method uses that same field.

A test should build R → A → A1 plus R → B. It should check that getFirst, getNext, skip returns R, A, B, null. It should check that skipping straight after getFirst returns null. It should check that the plain getNext sequence is still R, A, A1, B, null. Finally, it should walk from A as its own root and skip from A1, expecting null rather than B, which confirms the walk never leaves the subtree it was started on.

@@ -2,14 +2,16 @@
  * Each node holds a value, its parent and an ordered list of children, so any node is the root of
  * its own subtree; the insert methods set the parent link that remove and the traversal climb.
  * getFirst and getNext walk the subtree in pre-order with the current cursor kept on the node
- * where getFirst was called.
+ * where getFirst was called; getNextSkipChildren moves the same cursor past the current node's
+ * subtree instead of descending into it.
  */
 using System.Collections.Generic;
 
 namespace JalvaLia
 {
     /// <summary>
-    /// 树：每个节点一个值；getFirst/getNext 按先序遍历本节点的子树，遍历位置记在 current 中
+    /// 树：每个节点一个值；getFirst/getNext 按先序遍历本节点的子树，遍历位置记在 current 中；
+    /// getNextSkipChildren 跳过 current 的子树继续遍历
     /// </summary>
     public class Tree<T>
     {
@@ -87,6 +89,32 @@
             return count;
         }
 
+        /// <summary> 先序遍历中跳过 current 的子树，取其后的下一个节点；遍历结束时返回 null </summary>
+        public Tree<T> getNextSkipChildren()
+        {
+            if (current == null) return null;
+            current = nextAfterSubtree(current);
+            return current;
+        }
+
+        private Tree<T> nextAfterSubtree(Tree<T> node)
+        {
+            // Climbs until an ancestor has a next sibling, stopping at this node so the walk never
+            // leaves its subtree. E.g. R with children A (child A1) and B gives R, A, A1, then B
+            // as A's next sibling, then null once B's climb reaches R.
+            while (node != this && node.parent != null)
+            {
+                // IndexOf is linear, so each climb step costs the number of siblings.
+                int index = node.parent.children.IndexOf(node);
+                if (index + 1 < node.parent.children.Count)
+                {
+                    return node.parent.children[index + 1];
+                }
+                node = node.parent;
+            }
+            return null;
+        }
+
         public Tree<T> getFirst()
         {
             current = this;
@@ -101,23 +129,8 @@
                 current = current.children[0];
                 return current;
             }
-            Tree<T> node = current;
-            // Climbs until an ancestor has a next sibling, stopping at this node so the walk never
-            // leaves its subtree. E.g. R with children A (child A1) and B gives R, A, A1, then B
-            // as A's next sibling, then null once B's climb reaches R.
-            while (node != this && node.parent != null)
-            {
-                // IndexOf is linear, so each climb step costs the number of siblings.
-                int index = node.parent.children.IndexOf(node);
-                if (index + 1 < node.parent.children.Count)
-                {
-                    current = node.parent.children[index + 1];
-                    return current;
-                }
-                node = node.parent;
-            }
-            current = null;
-            return null;
+            current = nextAfterSubtree(current);
+            return current;
         }
     }
 }
